While the bonus-summon tab stays open, nothing happens when the free-summon countdown reaches its end. The popup is offered only if the free summon is already due, or the price affordable, at the moment the tab is populated, so a player who watches the timer run out has to leave and come back.

The popup should open by itself when the countdown ends on an open tab, including a countdown that begins after a summon. Closing the popup must not bring it straight back, and populating the tab again while its popup is up should refresh the timer without opening a second one.

The logic for reacting to the countdown is already written but never runs. WaitForFreeGacha loops until m_nextFreeTimer.Finished is true and then calls OnFreeGachaReady, which calls Populate. Nothing starts that coroutine, though. Populate makes one decision from the timer and the affordability check: if either holds it starts OnSurplusGachaCoroutine, and otherwise it simply ends. From then on no code looks at the timer again.

Take a player with 30 seconds left and too little to pay. Under the present lines Finished is false and canAfford is false, so Populate does nothing more, and at zero the tab just sits there. Under the new lines the same call takes the else branch and starts the wait. When Finished turns true the wait hands over to OnFreeGachaReady, Populate runs again, and this time the condition holds and the popup opens.

The second gap is after a summon. Once the popup has exited, OnSurplusGachaCoroutine calls UpdateTimer and stops. If the player has just used the free summon, the timer now probably runs towards the next one, and again nobody is watching it. So the wait has to be started there as well as in Populate, which is why I want one small helper for both places instead of two bare StartCoroutine calls.

That second place has a trap. Suppose the player opens the popup because the summon is free and closes it without summoning. Finished is then still true after UpdateTimer, and a wait started without a check would fall through its loop at once, call Populate and reopen the popup, over and over, with no way out for the player. The helper therefore starts a wait only when the timer is still running. The price is that a refresh won from the summoned item, or a countdown that ends while the popup is up, does not reopen it either. In both cases the tab stays quiet after closing, as it does now, and I prefer that to a popup the player cannot dismiss.

Automatic opening also makes overlap a matter for this class. Populate is public, and today each call that meets the condition triggers SurplusPopup, even if an earlier coroutine is still waiting for that popup to exit. I add m_summonInProgress, which is true from just before the trigger until the exit has been seen. With it set, Populate still refreshes the timer but returns before the price check. For example, two calls in a row with a finished timer trigger the popup twice today and once afterwards.

The flag is set inside the coroutine, not in Populate. Unity refuses to start a coroutine on an inactive object, and a flag raised by Populate would then stay true with nothing left to clear it. The body of a coroutine runs immediately up to its first yield, so setting it there still protects the very next call. It also comes before Trigger, so that if triggering the popup happens to deactivate the tab at once, the cleanup on disable comes later and wins.

That cleanup is the new OnDisable. Deactivating the object stops its coroutines anyway, but the fields would keep their old values, and a stale m_summonInProgress would block the tab the next time it opens. Disabling only the component does not stop coroutines at all, so a wait could open the popup from a tab that is switched off. StopAllCoroutines plus resetting both fields covers the two cases. It also bounds one weakness I leave alone: if the popup never becomes the active state, the coroutine keeps waiting and the flag stays up, but only until the tab is disabled.

For the wait itself I keep the Coroutine handle, because repeated calls to Populate must not pile up several waits. The helper stops the previous one before starting another, and Populate stops it before opening the popup, so a paid summon is not interrupted by a countdown ending underneath it. WaitForFreeGacha clears the handle before it calls OnFreeGachaReady; otherwise Populate would try to stop the very coroutine it is running in. Because the helper checks Finished first, the loop always yields at least once, so the handle is never assigned after the wait has already ended. The isActiveAndEnabled check keeps an outside call on an inactive tab from asking Unity for a coroutine it cannot start.

I considered polling in Update instead. It would need its own memory of whether the popup had already been offered, and it would leave the existing coroutine as dead code. Using the coroutine that is already there keeps the change closer to what the class evidently intends. One assumption still has to be checked: Finished should reflect a newly assigned Expires immediately. Populate already depends on that, since it reads Finished right after UpdateTimer, so I add no new kind of dependency.

Tests should pin down five things: a countdown ending on an open tab opens the popup once; a countdown begun after a summon does the same; closing the popup with the free summon unused does not reopen it; a second Populate during the popup triggers nothing; and disabling the tab mid-countdown, then enabling it, leaves a single live wait.

@@ -14,6 +14,11 @@
     private PlayerState m_playerState;
     private Popup m_popup;
 
+    // Running while the tab waits for the next free summon, null otherwise
+    private Coroutine m_waitCoroutine;
+    // True from triggering the summon popup until it has been closed
+    private bool m_summonInProgress;
+
     private void OnEnable()
     {
         bool enabled = NUF.SurplusGachaEnabled();
@@ -28,10 +33,22 @@
         m_playerState = Singleton<PlayerState>.Instance;
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running
+        StopAllCoroutines();
+        m_waitCoroutine = null;
+        m_summonInProgress = false;
+    }
+
     public void Populate()
     {
         // Update the timer now - just in case it has refreshed since we came to the shop
         UpdateTimer();
+
+        // The popup is already up, don't open a second one
+        if (m_summonInProgress)
+            return;
 
         // canAfford needs both the wallet and the inventory to cover the price; the free timer
         // running out is enough by itself.
@@ -40,7 +57,12 @@
         bool canAfford = canAffordFree && m_playerState.Inventory.CanAfford(surplusGachaPricing);
         if (m_nextFreeTimer.Finished || canAfford)
         {
+            StopWaitingForFreeGacha();
             StartCoroutine(OnSurplusGachaCoroutine());
+        }
+        else
+        {
+            StartWaitingForFreeGacha();
         }
     }
 
@@ -50,6 +72,9 @@
     /// </summary>
     private IEnumerator OnSurplusGachaCoroutine()
     {
+        // Set before triggering, so that being disabled by the trigger still resets it
+        m_summonInProgress = true;
+
         // Trigger the summon popup
         State state = Singleton<WindowFlow>.Instance.Trigger("SurplusPopup");
 
@@ -65,8 +90,13 @@
             return state.StateHasExited;
         });
 
+        m_summonInProgress = false;
+
         // Update the timer now - just in case the item summoned got us a refresh
         UpdateTimer();
+
+        // The tab is still open, so watch the countdown to the next free summon
+        StartWaitingForFreeGacha();
     }
 
     private void UpdateTimer()
@@ -82,7 +112,32 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared first, so that Populate doesn't try to stop the coroutine it is called from
+        m_waitCoroutine = null;
         OnFreeGachaReady();
+    }
+
+    /// <summary>
+    /// Waits for the countdown to end, replacing any earlier wait. Does nothing if the free summon
+    /// is already due, otherwise closing the popup without summoning would reopen it right away.
+    /// </summary>
+    private void StartWaitingForFreeGacha()
+    {
+        StopWaitingForFreeGacha();
+
+        if (!isActiveAndEnabled || m_nextFreeTimer.Finished)
+            return;
+
+        m_waitCoroutine = StartCoroutine(WaitForFreeGacha());
+    }
+
+    private void StopWaitingForFreeGacha()
+    {
+        if (m_waitCoroutine == null)
+            return;
+
+        StopCoroutine(m_waitCoroutine);
+        m_waitCoroutine = null;
     }
 
     private void OnFreeGachaReady()
